Long titles on mailing items cannot be read in full. The title area has a fixed height, so a title that wraps onto too many lines is cut off. The text also runs right up to the item's edge, although the line under the title and the menu dots stop 20 short of it.

The whole title should be readable at any length, with the item and its faded background growing to fit and the title keeping the same 20 right inset. Items with short titles should keep their present height and background size.

The title sits in the middle row of the card, and that row is declared with a height of 94. Nothing on the label limits its lines or truncates it, and a label wraps by default, so a long title simply needs more height than the row gives. At font size 20 a line takes roughly 24 units, depending on platform and font. Three lines come to about 72 and fit, while four come to about 96 and already do not.

The horizontal problem has a separate cause. The card's margin is 18, 20, 0, 20, so its right side touches the edge of the item, and the comment there says the separator and the dots bring their own right margin of 20 to make up for it. The title spans all three columns but sets no margin at all. On an item 360 wide its text can therefore run to 360, where it should stop at 340.

I could cap the label at three lines and add an ellipsis. That would be smaller, but it still hides the end of the title, and the title is probably what tells one mailing from another. Raising 94 to a larger number only moves the limit and makes every short item taller. Letting the row size itself to its content is the option that shows everything, so the row becomes Auto.

An Auto row on its own would collapse around a one-line title, and the short items would all change height. Xamarin.Forms row definitions have no minimum height, so I put a strut of zero width and height 94 in the same row. The row then takes whichever is taller, the strut or the title with its margins. An empty or missing title is covered too, because the strut does not depend on the text.

The title gets a margin of 0, 8, 20, 8. The 20 matches the separator and the dots. The two 8s matter once the row grows, since the text would otherwise fill the row exactly and touch its top and bottom edges. Because they are equal, a short title stays vertically centred where it is now. Some titles will wrap a little earlier than today because the right inset makes the text area narrower, and that is the intended result.

The background has to follow, because it is fixed at 246 and aligned to the top, so a taller card would spill out below it. It shares one cell with the card, so filling that cell is enough to track the card's height. There is one detail to preserve: the rows 50, 94 and 66 plus the two vertical margins of 20 make 250, which is 4 more than 246. A bottom margin of 4 on the background keeps that difference, so ordinary items look the same as before.

Take a one-line title of about 24. Today the row is 94, the card with margins 250 and the background 246. Afterwards the title asks for about 40 with its margins, the strut wins at 94, and the totals are again 250 and 246. Now take five lines, about 120. Today the row stays at 94 and around 26 units of text have no room. Afterwards the row is about 136, the card about 292 and the background about 288.

The page hands LoadDataTemplate to a DataTemplate for its collection, and that method keeps its name and return type, so nothing changes there. What still has to be checked is that the collection measures each item separately; if it reuses the first item's size, tall items would be clipped by the list itself. A layout test should pin down the 250 and 246 heights for empty and one-line titles, a background that stays 4 shorter than the card's cell for a long title, and a title that ends 20 before the right edge.

@@ -27,13 +27,14 @@
                 // share one cell; the background is added first and is drawn behind the card.
                 var root = new LightGrid();
 
-                // The height is fixed at 246 and does not follow the card, so changing card rows
-                // or margins will not resize this background.
+                // Fills the shared cell, so it is as tall as the card makes that cell and grows
+                // with a long title. The bottom margin ends it 4 above the cell's bottom, which
+                // gives 246 when the title row is at its minimum of 94.
                 var background = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 246,
-                    VerticalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0, 0, 0, 4),
                     CornerRadius = 10,
                     Opacity = 0.3
                 };
@@ -41,8 +42,9 @@
                 root.Children.Add(background);
 
                 // The columns are 50 for the icon, the rest for the status and 43 for the menu;
-                // the rows are 50 header, 94 title and 66 counters. The right margin is 0, so the
-                // separator and the dots keep their own right margin of 20.
+                // the rows are 50 header, a title row of 94 or more and 66 counters. The right
+                // margin is 0, so the title, the separator and the dots keep their own right
+                // margin of 20.
                 var card = new LightGrid
                 {
                     Margin = new Thickness(18, 20, 0, 20),
@@ -57,7 +59,7 @@
                     RowDefinitions =
                     {
                         new RowDefinition { Height = 50 },
-                        new RowDefinition { Height = 94 },
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = 66 }
                     }
                 };
@@ -151,12 +153,27 @@
 
                 card.Children.Add(menu);
 
+                // An Auto row has no minimum height, so this strut of zero width keeps the title
+                // row at 94 when the title is short or empty.
+                var titleStrut = new BoxView
+                {
+                    WidthRequest = 0,
+                    HeightRequest = 94,
+                    HorizontalOptions = LayoutOptions.Start,
+                    InputTransparent = true
+                };
+                Grid.SetRow(titleStrut, 1);
+                card.Children.Add(titleStrut);
+
+                // The equal top and bottom margins keep a short title centred in the row and hold
+                // a long one clear of the header and the separator.
                 var title = new Label
                 {
                     FontSize = 20,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // Spans all three columns of the 94-high middle row.
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 8, 20, 8)
+                };
+                // Spans all three columns of the middle row, which grows with the wrapped text.
                 Grid.SetColumnSpan(title, 3);
                 Grid.SetRow(title, 1);
                 title.SetBinding(Label.TextProperty, new Binding("Title"));
